When a check in the running-program tests fails, the report often does not say what went wrong. A colour check prints only the colour it got, not what it wanted or which step it was. The mouse checks run in loops and do not say which step or button failed. The motion test dies with a bare nullable exception when no event fires. If the program's thread has died or Run threw, the start and quit checks hide the exception. Each failure should name its case, the expected and actual values, and any exception the program raised.

These tests drive one shared game on another thread. They also poke at controllers directly. When something breaks, the only clue is the assertion message, and several messages here say too little to act on without a debugger.

Start with `AssertColor`. It compares three channels within 0.01 and, on failure, reports "colour " followed by the colour's own text. That text is probably the byte form of the channels, so a reader has to divide by 255 by hand to compare it with the float expectations. Worse, the message never states the expected values. It also cannot say which of the four calls in `GameModeUpAndDownShiftTheColourClampedToZeroAndOne` failed. Take the first call, Up from grey. If it came back as Down's result, the old message reads "colour" plus something like R:102 G:153 B:51. The new message reads "Up from grey: expected (0.600, 0.400, 0.800), got (0.400, 0.600, 0.200) from …", which shows at once that the direction is reversed. To get there, `AssertColor` takes a leading description string and formats both colours as 0-to-1 channels with three decimals. It keeps the colour's own text at the end. The helper is private and static and only this file calls it, so changing its signature is safe. All four call sites pass a label naming the key and the case, for example "Down clamped at 0 and 1".

The program's health is the next gap. `StartsInMenuModeWithItsContentOnCornflowerBlue` asserts `program.Thread.IsAlive` with no message. If the game thread has already died, xunit reports only that false was not true. The fixture keeps the exception Run threw in `program.Error`. `EscapeQuits` reads that property, but only at the very end. A dead thread at start is almost certainly explained by that exception, so the failure message should carry it. `EscapeQuits` has the same shortfall. "Run did not return" says nothing about whether the thread is still alive or what it last threw. The following `Assert.Null(program.Error)` probably shows only a short rendering of the exception, not its full text and stack trace.

I add one small helper, `DescribeProgram`, that says whether the thread is alive and, when `Error` is set, appends the exception's full `ToString()`. Both the start check and the quit checks use it. In `EscapeQuits` the null check becomes `Assert.True(program.Error == null, …)`. That is the same condition with a message built from the helper, so nothing is loosened. The Join message also states the five-second limit it already uses, 5000 milliseconds.

I chose a single helper over inlining the text twice because the wording of "alive/stopped, error: …" should match wherever the program's state is reported. The helper reads `Error` into an `object` before testing it. That works whatever exception type the property declares, and string concatenation calls `ToString()`, which includes the stack trace.

In `ManagerMakesOneControllerOfEachTypeForTheKeyboardPlayer`, `Assert.Single` reports only how many elements it found. The loop runs over two types, so a failure does not say whether the menu or the game controllers were duplicated or missing. It also does not say what kinds the extra controllers were. Stray XBOX_ONLY controllers left behind by an earlier pad test would look the same as a genuine duplicate.

I fetch the list once, because a second call could race with the game thread updating the manager. I then assert a count of one with a message naming the type and listing the `playerControllerType` of each controller found. After that, `Assert.Single` still runs on the same list to hand back the controller, so every existing check stays. I use `var` for the list because its element type is whatever `GetControllers` returns. The code already calls `.Exists` and `.Count` on it and feeds it to `Assert.Single` for a `Controller`, so it is probably a `List` of controllers. `ConvertAll` with the kind selector compiles against that.

`MouseButtonsFireOnlyForTheirOwnButton` loops over three buttons and compares the fired list with a one-element array. When it fails, xunit's collection diff shows the two sequences but not which button was held down on that pass. I replace it with an `Assert.True` on the same condition: exactly one event, and that event is the pressed button. The message names the pressed button and lists everything that fired. Suppose pressing the middle button fired both MiddleButton and RightButton. The report then reads "pressed MiddleButton, fired [MiddleButton, RightButton]".

The scroll-wheel test has the same loop problem, and a worse one. Its three steps expect 1, no event, and -1. Under the old `Assert.Equal(expected[i], got)`, a missing event at step 0 and a missing event at step 2 both read "Expected 1 / Actual null" or "Expected -1 / Actual null". Nothing says which wheel value produced it or what the starting value was. That matters because the first step depends on the live mouse state read into `start`.

The new check compares the two nullable ints with `==`. That keeps `Assert.Equal`'s meaning for `int?`: two nulls are equal, and a null never equals a value. The message gives the step index, the wheel value, the starting value, and what was expected and received. A second small helper, `EventText`, renders a nullable int as its number or as "no event". It avoids the null-conditional syntax, which nothing in this file uses yet.

`MouseMotionGivesTheOffsetFromTheWindowCentre` is the one place where a failure is actively misleading. If the control fires nothing for the offset of +100 and -40, `got.Value.X` throws `InvalidOperationException` ("Nullable object must have a value"). That looks like a bug in the test rather than in `MouseControl`.

I insert a `got.HasValue` assertion before the two `Assert.Equal` calls. Its message states the offset and the window size taken from `ControllerManager.clientSize`, since the centre depends on that size. The later `Assert.Null(got)` for the left edge becomes an equivalent `got == null` check. Its message reports the vector that fired, so a reader can see whether the edge case leaked a value and what it was.

All of this leaves the tests' timing, order and priorities untouched, along with every condition they check. `StartsInMenuMode…` still runs first at priority -1 and `EscapeQuits` still runs last at priority 1. The `Until` and `Hold` helpers on `RunningProgram` belong to the fixture, and their own timeout messages are outside this class. I leave them as they are. Adding messages there would be a change to the fixture, not to these checks.

For checking the change itself, the useful property is that each failure message, when forced, names its case. Temporarily passing a wrong expectation to the first `AssertColor` call should produce the "Up from grey: expected … got …" form. Flipping one scroll expectation should name its step and wheel value. The comment above `AssertColor` gains a sentence saying the message names the case and gives both colours as channels from 0 to 1. The comment above the `EscapeQuits` null check changes to say the report carries the exception in full, so neither comment is left describing the old behaviour.

@@ -27,12 +27,30 @@
 
         /// <summary>
         /// Color keeps each channel as a byte, steps of 1/255 ≈ 0.004, so channels are compared
-        /// within 0.01.
+        /// within 0.01. The message names the case and gives both colours as channels from 0 to 1.
         /// </summary>
-        static void AssertColor(float r, float g, float b, Color actual)
+        static void AssertColor(string what, float r, float g, float b, Color actual)
         {
             Vector4 v = actual.ToVector4();
-            Assert.True(Math.Abs(v.X - r) < 0.01f && Math.Abs(v.Y - g) < 0.01f && Math.Abs(v.Z - b) < 0.01f, "colour " + actual);
+            Assert.True(Math.Abs(v.X - r) < 0.01f && Math.Abs(v.Y - g) < 0.01f && Math.Abs(v.Z - b) < 0.01f,
+                string.Format("{0}: expected ({1:0.000}, {2:0.000}, {3:0.000}), got ({4:0.000}, {5:0.000}, {6:0.000}) from {7}",
+                    what, r, g, b, v.X, v.Y, v.Z, actual));
+        }
+
+        /// <summary>
+        /// What a failed check on the program's thread should report: whether it still runs and,
+        /// when Run threw, the whole exception with its stack trace.
+        /// </summary>
+        static string DescribeProgram(RunningProgram program)
+        {
+            object error = program.Error;
+            return "thread " + (program.Thread.IsAlive ? "alive" : "stopped") + (error == null ? ", no error" : ", error: " + error);
+        }
+
+        /// <summary>An int event's value as text, or "no event" when none fired.</summary>
+        static string EventText(int? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "no event";
         }
 
         /// <summary>
@@ -45,7 +63,7 @@
             Assert.NotNull(game.character);
             Assert.Equal(ControllerDemo.GameMode.Menu, game.gameMode);
             Assert.Equal(Color.CornflowerBlue, game.backColor);
-            Assert.True(program.Thread.IsAlive);
+            Assert.True(program.Thread.IsAlive, "the program is not running; " + DescribeProgram(program));
         }
 
         [Fact]
@@ -97,10 +115,10 @@
             // Up adds 0.1 to red, takes 0.1 from green and adds 0.3 to blue; Down does the
             // opposite. Each channel is clamped: 0.95 + 0.1 gives 1, 0.05 - 0.1 gives 0, 0.8 + 0.3
             // gives 1.
-            AssertColor(0.6f, 0.4f, 0.8f, GameModeStep(RunningProgram.Up, new Color(0.5f, 0.5f, 0.5f)));
-            AssertColor(0.4f, 0.6f, 0.2f, GameModeStep(RunningProgram.Down, new Color(0.5f, 0.5f, 0.5f)));
-            AssertColor(1f, 0f, 1f, GameModeStep(RunningProgram.Up, new Color(0.95f, 0.05f, 0.8f)));
-            AssertColor(0f, 1f, 0f, GameModeStep(RunningProgram.Down, new Color(0.05f, 0.95f, 0.2f)));
+            AssertColor("Up from grey", 0.6f, 0.4f, 0.8f, GameModeStep(RunningProgram.Up, new Color(0.5f, 0.5f, 0.5f)));
+            AssertColor("Down from grey", 0.4f, 0.6f, 0.2f, GameModeStep(RunningProgram.Down, new Color(0.5f, 0.5f, 0.5f)));
+            AssertColor("Up clamped at 1 and 0", 1f, 0f, 1f, GameModeStep(RunningProgram.Up, new Color(0.95f, 0.05f, 0.8f)));
+            AssertColor("Down clamped at 0 and 1", 0f, 1f, 0f, GameModeStep(RunningProgram.Down, new Color(0.05f, 0.95f, 0.2f)));
             game.gameMode = ControllerDemo.GameMode.Menu;
         }
 
@@ -110,7 +128,11 @@
             Thread.Sleep(100);
             foreach (Type type in ControllerTypes)
             {
-                Controller controller = Assert.Single(program.Manager.GetControllers(type));
+                // One read of the list, since the game's thread may update the manager meanwhile.
+                var controllers = program.Manager.GetControllers(type);
+                Assert.True(controllers.Count == 1, type.Name + ": expected one controller for the keyboard player, found "
+                    + controllers.Count + " [" + string.Join(", ", controllers.ConvertAll(c => c.playerControllerType)) + "]");
+                Controller controller = Assert.Single(controllers);
                 Assert.IsType(type, controller);
                 Assert.Equal(ControllerType.PC_ONLY, controller.playerControllerType);
                 Assert.Equal(1, controller.playerNumber);
@@ -231,7 +253,8 @@
                 Thread.Sleep(2);
                 foreach (MouseControl control in controls)
                     control.Update(Mouse(0, 0, 0, states[0], states[1], states[2]), ref args);
-                Assert.Equal(new[] { buttons[pressed] }, fired);
+                Assert.True(fired.Count == 1 && fired[0] == buttons[pressed],
+                    "pressed " + buttons[pressed] + ", fired [" + string.Join(", ", fired) + "]");
             }
         }
 
@@ -252,7 +275,8 @@
                 got = null;
                 Thread.Sleep(2);
                 control.Update(Mouse(0, 0, wheel[i], ButtonState.Released, ButtonState.Released, ButtonState.Released), ref args);
-                Assert.Equal(expected[i], got);
+                Assert.True(expected[i] == got, "step " + i + ": wheel " + wheel[i] + " (start " + start + ") should give "
+                    + EventText(expected[i]) + ", gave " + EventText(got));
             }
         }
 
@@ -268,6 +292,8 @@
             // Offsets of +100 and -40 from the centre give 0.5 and 0.2: each is divided by 200,
             // with Y's sign flipped.
             control.Update(Mouse(size.X / 2 + 100, size.Y / 2 - 40, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released), ref args);
+            Assert.True(got.HasValue, "Motion fired no event for an offset of (+100, -40) from the centre of a "
+                + size.X + "x" + size.Y + " window");
             Assert.Equal(0.5f, got.Value.X, 5);
             Assert.Equal(0.2f, got.Value.Y, 5);
 
@@ -275,7 +301,7 @@
             Thread.Sleep(2);
             // At the left edge, half a window's width from the centre, no event fires.
             control.Update(Mouse(0, size.Y / 2, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released), ref args);
-            Assert.Null(got);
+            Assert.True(got == null, "at the left edge Motion should fire nothing, fired " + got);
         }
 
         [Fact, Priority(1)]
@@ -283,9 +309,10 @@
         {
             game.gameMode = ControllerDemo.GameMode.Menu;
             RunningProgram.Hold(RunningProgram.Escape, 150);
-            // Join succeeding means Main returned; Error being null means it threw nothing.
-            Assert.True(program.Thread.Join(5000), "Run did not return");
-            Assert.Null(program.Error);
+            // Join succeeding means Main returned; Error being null means it threw nothing. Both
+            // messages carry the program's state, the exception in full when Run threw one.
+            Assert.True(program.Thread.Join(5000), "Run did not return within 5 s of Escape; " + DescribeProgram(program));
+            Assert.True(program.Error == null, "Run threw; " + DescribeProgram(program));
         }
     }
 }
